The send-code countdown is tied to the wrong events. When the server refuses any request and says how long to wait, such as a password sign-in, a code check or a password reset, that wait is applied to sending mail. A user locked out of sign-in then cannot request a recovery code, and a short hint can also cut a running cooldown short. Only requests that send mail should start or change the countdown. The button should offer a resend only when that page has had a send to that address accepted, and should remember this when the page is reopened.

The weak spot is the CloudFailure handler in Submit. Whenever RetrySeconds is above zero it calls SetWait with emailValue, and it asks nothing about which request failed. Submit runs whatever cloud call matches the current Page, so every refusal lands in the same place. The lines just below even treat the reset page as a case of its own, which shows that non-mail failures come through here too.

SetWait writes to mailWaits, and mailWaits is the table that drives the send-code button. In effect a hint meaning "do not try this again yet" is stored as "do not mail this address yet". Those are two different statements, and they only agree when the refused request was itself a send.

Take an address whose password sign-in is refused with RetrySeconds 300. Today the handler records 300 seconds for that address. The user gives up on the password and opens the recovery page, where updateSend finds a wait above zero, disables the button and shows "重新发送（300 秒）". No mail has been sent, yet the way out is shut for five minutes. With the new lines the refusal only shows its message, the wait is 0, and the button is enabled and reads "发送验证码".

The second example goes the other way. A code is sent and the 60-second cooldown starts. Ten seconds later a code check is refused with RetrySeconds 5. SetWait assigns without comparing, so the 50 seconds still remaining are replaced by 5 and the button opens far too early. Once only sends write to the table, the 50 seconds stand and keep counting down.

I considered making SetWait keep the later of the old and new deadlines. That would cure the second example but leave the first one untouched, because a long hint from a sign-in would still win. Once the source of the writes is right, the comparison also has little left to do: the send button is only enabled when the wait is 0, so a send started from it has no running cooldown to shorten. Registration is probably held to the same check before it goes out. I leave SetWait and its clamp between 1 and 86400 alone.

The wording of the button has a related fault. The local sent flag in CodePage is turned on when a countdown exists after Submit returns. A send the server refused with a hint also leaves a countdown, so once it runs out the button offers to resend something this page never got accepted. The flag is inferring a fact from a timer that does not record it.

That flag is also a local of the page builder. Reopening the page creates a fresh false, and so does changing the address and then typing the old one back. A user who received a code, went to the password page and came back after the minute was over sees "发送验证码" again, as though nothing had been mailed. Both faults come from asking mailWaits, or a throwaway local, a question neither can answer.

So I want one place that knows a request is a send and records its outcome. A small helper, SendMail, awaits the request it is given. If a CloudFailure with a hint comes out, it sets the wait for that address and rethrows, so Submit still reports the message exactly as it does now. If the request succeeds, it starts the 60-second cooldown and notes the page and address in a set called sentMail.

The alternative was a flag in Submit saying that mail is in flight, read later by the handler. It would work, but it has to be set in each sending branch and then interpreted a long way off, which is the same distance between cause and effect that produced this problem. Wrapping the call keeps the hint next to the request it belongs to. It also lets both SetWait calls for 60 seconds move out of the registration and send-code branches.

Registration has to go through the helper as well, because it mails a code and its hint is a genuine mail hint. I file it under VerifyRegistration, the page it navigates to next. The three send-code variants pass the current Page. Their lambda picks the client call by Page as the branches do today, with the same arguments and proof, and the call is still awaited inside the using block, so the proof lives as long as before.

The cooldown stays shared per address across pages, because mailWaits is keyed by address alone and I see no reason here to loosen that. The sent record needs the page too: a sign-in code accepted for an address says nothing about a recovery mail. MailKey joins the page with the trimmed address, and the set ignores case in the way mailWaits does. The hint is now filed under the address the request actually used rather than emailValue. That is the address the successful path already uses, and it probably differs from the saved text by no more than spacing or case.

I do not want the main button to start enforcing the hints that no longer reach the mail table. It does not do so today through this handler, and a client-side lock on signing in could outlast whatever limit the server has. The user still sees the server's message, and the server still decides. The reset page keeps its rule for lost recovery state: transient failures go to the password page, others to recovery, and the message is shown there.

A few details need care. The wait is now recorded even if the surface is disposed while the request is running, but that only touches a dictionary and a set, never a control. The host disposes the surface and drops its reference when it is finished, so neither collection outlives a sign-in session. Registration verification always says resend, as now. During a countdown the label stays "重新发送（N 秒）" whatever caused it, and a recovery code that has already been used still counts as an earlier send, which is fair wording. The comments that describe the local flag and the hint for the saved email stop being true, so they have to change too.

Tests should refuse a sign-in with a 300-second hint and check that the recovery page's send button is enabled. They should refuse a send with a 30-second hint and check that the button is disabled, and that it offers a first send once the wait is over. A refused code check during a cooldown must leave the remaining time alone. An accepted send should read as a resend after leaving the page, returning and letting the minute pass, while a different address on the same page should still read as a first send. A refused registration with a hint should still start the wait for its address.

@@ -6,7 +6,9 @@
  * send-code button. Submit reads the current Page and runs the matching cloud call, getting a
  * captcha proof first where needed. The Working flag blocks re-entry and navigation, and
  * NetworkPending blocks cancelling or closing once a request has gone out. Per-email send
- * cooldowns live in mailWaits, and a one-second timer redraws them.
+ * cooldowns live in mailWaits and are started only by requests that send mail, all of which go
+ * through SendMail; sentMail remembers which page has mailed which address. A one-second timer
+ * redraws the countdown.
  */
 using System;
 using System.Diagnostics;
@@ -71,8 +73,18 @@
         private readonly DispatcherTimer timer = new DispatcherTimer {
             Interval = TimeSpan.FromSeconds(1)
         };
+        /// <summary>
+        /// When each address may be mailed again; a retry hint for a password or code check is
+        /// never stored here, so it cannot hold back the send-code button.
+        /// </summary>
         private readonly Dictionary<string, DateTime> mailWaits =
             new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Keys from MailKey for every send the server has accepted; kept across page rebuilds so
+        /// the button can tell a first send from a resend.
+        /// </summary>
+        private readonly HashSet<string> sentMail =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Entered values kept across page rebuilds; passwords and codes are never copied here.
         /// </summary>
@@ -384,9 +396,9 @@
             page.Primary.Content = UiText.T("注册并发送验证码");
         }
         /// <summary>
-        /// Shared builder for code login, password recovery and registration verification; the
-        /// local sent flag decides between send and resend wording, and registration verification
-        /// always says resend.
+        /// Shared builder for code login, password recovery and registration verification;
+        /// sentMail decides between send and resend wording for the typed address, and
+        /// registration verification always says resend.
         /// </summary>
         private void CodePage(AuthenticationPage mode) {
             bool login = mode == AuthenticationPage.EmailCode;
@@ -404,31 +416,28 @@
             CodeField = code;
             // Recovery does not sign in, so it has no remember box.
             if (!recovery) page.Fields.Children.Add(Remember());
-            bool sent = false;
             SendButton = new Button {
                 Content = login || recovery ? UiText.T("发送验证码") : UiText.T("重新发送验证码"),
                 HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 14, 0, 0)
             };
             page.Fields.Children.Add(SendButton);
-            // sent turns true only if a countdown exists afterwards, meaning SetWait ran, either
-            // on success or from a server retry hint.
-            SendButton.Click += async (s, e) => {
-                await Submit(true);
-                if (Wait(email.Text) > 0) sent = true;
-            };
+            // SendMail records an accepted send, so nothing has to be remembered here.
+            SendButton.Click += async (s, e) => await Submit(true);
             // Example: with 42 seconds left the button is disabled and shows 42 in its countdown
             // label; at 0 it is enabled unless a submit is running.
             updateSend = () => {
                 int wait = Wait(email.Text);
+                // The sign-up itself has already mailed a code, so verification only resends.
+                bool again = !(login || recovery) ||
+                    sentMail.Contains(MailKey(mode, email.Text));
                 SendButton.IsEnabled = wait == 0 && !Working;
                 SendButton.Content = wait > 0 ? UiText.T("重新发送（") + wait + UiText.T(" 秒）") :
-                    (login || recovery) && !sent ? UiText.T("发送验证码") : UiText.T("重新发送验证码");
-            };
-            // A new address invalidates any code typed for the old one, and the countdown is
-            // recomputed for the new key.
+                    again ? UiText.T("重新发送验证码") : UiText.T("发送验证码");
+            };
+            // A new address invalidates any code typed for the old one, and the countdown and
+            // wording are recomputed for the new key.
             email.TextChanged += (s, e) => {
                 code.Clear();
-                sent = false;
                 updateSend();
             };
             updateSend();
@@ -509,19 +518,20 @@
                         EnsureActive();
                         NetworkPending = true;
                         active.SetNotice(UiText.T("正在注册并发送验证码…"), false);
-                        await client.RegisterAsync(updatedEmail, PasswordField.Password, nameValue,
-                            new Dictionary<string, string> {
-                                { "organization", organization },
-                                { "department", department }, { "role", role }, { "phone", phone }
-                            }, proof);
+                        await SendMail(AuthenticationPage.VerifyRegistration, updatedEmail,
+                            () => client.RegisterAsync(updatedEmail, PasswordField.Password,
+                                nameValue, new Dictionary<string, string> {
+                                    { "organization", organization },
+                                    { "department", department }, { "role", role },
+                                    { "phone", phone }
+                                }, proof));
                     }
                     finally {
                         // Disposed even when the request fails or the surface was closed.
                         proof.Dispose();
                     }
-                    // Starts a 60-second resend cooldown; Working is cleared so Navigate is not
-                    // ignored, and the notice goes on the new panel.
-                    SetWait(updatedEmail, 60);
+                    // SendMail has started the resend cooldown; Working is cleared so Navigate is
+                    // not ignored, and the notice goes on the new panel.
                     Working = false;
                     Navigate(AuthenticationPage.VerifyRegistration);
                     panel.SetNotice(UiText.T("注册请求已提交，请查看最新邮件并输入验证码。"), false);
@@ -549,13 +559,14 @@
                         EnsureActive();
                         NetworkPending = true;
                         active.SetNotice(UiText.T("正在发送验证码…"), false);
-                        if (Page == AuthenticationPage.EmailCode)
-                            await client.SendEmailCodeAsync(updatedEmail, proof);
-                        else if (Page == AuthenticationPage.RecoverPassword)
-                            await client.RequestPasswordRecovery(updatedEmail, proof);
-                        else await client.ResendRegistrationAsync(updatedEmail, proof);
+                        await SendMail(Page, updatedEmail, () => {
+                            if (Page == AuthenticationPage.EmailCode)
+                                return client.SendEmailCodeAsync(updatedEmail, proof);
+                            if (Page == AuthenticationPage.RecoverPassword)
+                                return client.RequestPasswordRecovery(updatedEmail, proof);
+                            return client.ResendRegistrationAsync(updatedEmail, proof);
+                        });
                     }
-                    SetWait(updatedEmail, 60);
                     active.SetNotice(UiText.T("发送请求已提交，请查看邮箱中的最新验证码。"), false);
                     // Moves focus to the code box in the finally block, once the panel is enabled
                     // again.
@@ -586,9 +597,8 @@
             }
             catch (CloudFailure failure) {
                 if (!disposed) {
-                    // A server retry hint starts a countdown for the saved email; for example
-                    // RetrySeconds 30 disables sending to that address for 30 seconds.
-                    if (failure.RetrySeconds > 0) SetWait(emailValue, failure.RetrySeconds);
+                    // Only the message is handled here: SendMail has already applied a retry hint
+                    // that belongs to a send, and any other hint must not delay mail.
                     // Once the client has lost its recovery state the reset page cannot continue:
                     // transient failures go back to the sign-in page and others back to recovery,
                     // with the message shown there.
@@ -674,6 +684,31 @@
                 1, Math.Min(86400, seconds)));
         }
         /// <summary>
+        /// Runs a request that makes the server mail the address. Success starts a 60-second
+        /// cooldown and records the send for the page; a refusal with a retry hint, for example
+        /// RetrySeconds 30, blocks sending to that address for 30 seconds and is rethrown so
+        /// Submit can show it.
+        /// </summary>
+        private async System.Threading.Tasks.Task SendMail(AuthenticationPage mode, string email,
+            Func<System.Threading.Tasks.Task> request) {
+            try {
+                await request();
+            }
+            catch (CloudFailure failure) {
+                if (failure.RetrySeconds > 0) SetWait(email, failure.RetrySeconds);
+                throw;
+            }
+            SetWait(email, 60);
+            sentMail.Add(MailKey(mode, email));
+        }
+        /// <summary>
+        /// Joins page and trimmed address, because a sign-in code sent to an address does not
+        /// mean that a recovery code was sent there too.
+        /// </summary>
+        private static string MailKey(AuthenticationPage mode, string email) {
+            return mode + ":" + (email ?? "").Trim();
+        }
+        /// <summary>
         /// Raises the wait message as an ArgumentException so Submit shows it as an ordinary input
         /// error.
         /// </summary>
